The avocado data writes the nutrient make-up of woody material out twice, once for Frame and once for Pruned. Only a comment says the two match, and it sits above the frame size, far from both. Correcting one copy and missing the other would silently leave the frame and its prunings with different nutrient contents. The figures are also buried in deeply indented blocks that are hard to check against each other. The wood figures should be stated once, and each material's figures should be easy to find and read. Every composite must keep exactly its present values.

The constructor assigns four composites: Products, Frame, Pruned and Leaves. Each passes an eight-value array literal straight to CompositeNutrient.Create. The Frame and Pruned literals are identical in every position: 0.77, 0.09, 0.41, 0.15, 0.36, 0.17, 0.02 and 0. A comment says this is intended, because frame and pruned material share one nutrient make-up, but nothing in the code holds the two together. The rule lives in prose while the numbers live in two places.

The comment is also badly placed. It sits directly above Framesize, between Leafdrop and TimeMat, where the constructor is setting biomass and orchard constants. Someone who goes to the composites to correct a wood figure finds only a comment about the count and order of the values, and nothing there says that Pruned must follow Frame. Suppose the first Frame value is corrected from 0.77 to 0.80. Today Pruned stays at 0.77 and everything still compiles, so the two materials drift apart unnoticed. Once both composites draw on a single statement of the wood figures, the same correction gives 0.80 in both.

The simplest remedy would be to write Pruned = Frame after building Frame. I don't want that, because both properties would then hold whatever single object Create returned. If that type can be changed after it is built, altering one composite would alter the other, which cannot happen today with two separate Create calls. Whether anything does so would still have to be checked, but I can avoid the question by keeping two calls and sharing only the figures.

A static readonly array for the wood figures is the next obvious choice, and it has a milder form of the same problem. Such an array would be shared between Frame and Pruned, and also between every Avocados instance, and the factory builds a new one each time avocados are requested. If Create keeps the array it is given instead of copying it, a later write could leak from one instance into another. The present code allocates a fresh array for each call, and I want to keep that property without depending on what Create does inside.

So I settle on small private static methods that each return a new array. WoodComposition supplies both Frame and Pruned, FruitComposition supplies Products, and LeafComposition supplies Leaves. Each call evaluates its own array creation expression, so the four composites still receive four distinct arrays. The cost is one small method call per composite during construction, which doesn't matter here.

Strictly, only the wood figures need sharing. I move the fruit and leaf figures as well, because leaving them inline would split the nutrient data between two styles. It also lets each material's eight values sit on one line, so they can be compared position by position. At present every literal is pushed far to the right and wraps, with the closing zero alone on a second line for Frame, Pruned and Leaves. After the move the constructor reads as four assignments that say which figures each composite uses. I keep the values positional and don't label the positions, since the code records only that the order is fixed, and a guessed name would be worse than none.

No value may change. Products is still created from 1.231, 0.159, 2.328, 0.955, 0.043, 0.152, 0.039 and 0, and Leaves from 2.19, 0.14, 1.22, 0.35, 1.73, 0.45, 0.02 and 0. The literals are the same tokens in the same order and no arithmetic is applied to them, so there is no rounding to consider. In particular I don't pass them through ToShares: that helper divides by the total, and these figures are not shares that add up to 1. The order in which the composites are created also stays Products, Frame, Pruned, Leaves.

For callers nothing moves. The factory case for avocados returns new Avocados(), and the parameterless constructor remains. The new methods are private, so they add nothing to what other code can reach. They are also static and touch no instance state, so it is safe to call them from the constructor at any point.

The comments have to follow the code. The sentence about Pruned repeating Frame goes from above Framesize, and its meaning moves to the wood method and to the assignments. The remark that the last value is zero in all four becomes one about three compositions, since there are now three sets of figures. The opening file comment still holds when it says everything is set in the constructor, but it should also tell a reader where the composite figures are and that frame and prunings share one set.

A test worth having would build an Avocados and check each composite against the eight expected figures, probably through whatever accessors the composite type offers. A second check should confirm that Frame and Pruned agree on every nutrient yet are not the same object, provided Create returns a new one each time. Together these pin the values against a slip in copying and keep the shared make-up from turning into a shared instance.

@@ -1,7 +1,9 @@
 /*
  * Fills the Produce base with fixed avocado figures: twelve-value cover, nitrogen-release and
  * uptake arrays passed through Element, yield and biomass constants, and eight-value nutrient
- * composites for fruit, frame, prunings and leaves. Everything is set in the constructor, so an
+ * composites for fruit, frame, prunings and leaves. The composite figures are kept in one method
+ * per material, with frame and prunings sharing the wood figures.
+ * Everything is set in the constructor, so an
  * instance is complete once built, and the two overrides answer from constants or fruit age alone.
  */
 using System.Linq;
@@ -32,42 +34,17 @@
             TypicalYield = 36; //T/FreshHa 
             Prunings = 10282; // kgDM/ha
             Leafdrop = 2173; // kgDM/ha
-            // Pruned repeats the Frame composition value for value, so the frame and pruned
-            // material share one nutrient make-up.
             Framesize = 106000; //m2/Fruit
             TimeMat = 30; //years
             DMcontent = 0.257; //proportion dm in fruit 
             ProductUnits = HortProductYieldEnum.tonnespicked;
 
-            // Each composite takes eight values in a fixed order, and the last is zero in all
-            // four.
-            Products =
-                TalbeVio.Nutrients.CompositeNutrient.Create(new double[]
-                                                                      {
-                                                                          1.231, 0.159, 2.328, 0.955, 0.043, 0.152,
-                                                                          0.039, 0
-                                                                      });
-
-            Frame =
-                TalbeVio.Nutrients.CompositeNutrient.Create(new double[]
-                                                                      {
-                                                                          0.77, 0.09, 0.41, 0.15, 0.36, 0.17, 0.02,
-                                                                          0
-                                                                      });
-
-            Pruned =
-                TalbeVio.Nutrients.CompositeNutrient.Create(new double[]
-                                                                      {
-                                                                          0.77, 0.09, 0.41, 0.15, 0.36, 0.17, 0.02,
-                                                                          0
-                                                                      });
-
-            Leaves =
-                TalbeVio.Nutrients.CompositeNutrient.Create(new double[]
-                                                                      {
-                                                                          2.19, 0.14, 1.22, 0.35, 1.73, 0.45, 0.02,
-                                                                          0
-                                                                      });
+            // Frame and Pruned are both wood, so they are built from the same figures. They remain
+            // separate composites, each created from its own array.
+            Products = TalbeVio.Nutrients.CompositeNutrient.Create(FruitComposition());
+            Frame = TalbeVio.Nutrients.CompositeNutrient.Create(WoodComposition());
+            Pruned = TalbeVio.Nutrients.CompositeNutrient.Create(WoodComposition());
+            Leaves = TalbeVio.Nutrients.CompositeNutrient.Create(LeafComposition());
         }
 
         /// <summary>
@@ -78,6 +55,34 @@
         {
             double total = values.Sum();
             return values.Select(v => v / total).ToArray();
+        }
+
+        // Each composition below holds eight values in the fixed order CompositeNutrient.Create
+        // takes, and the last is zero in all three. Every call returns a new array, so composites
+        // never share one.
+
+        /// <summary>
+        /// Nutrient figures for the fruit, used for Products.
+        /// </summary>
+        private static double[] FruitComposition()
+        {
+            return new double[] { 1.231, 0.159, 2.328, 0.955, 0.043, 0.152, 0.039, 0 };
+        }
+
+        /// <summary>
+        /// Nutrient figures for woody material, used for both Frame and Pruned.
+        /// </summary>
+        private static double[] WoodComposition()
+        {
+            return new double[] { 0.77, 0.09, 0.41, 0.15, 0.36, 0.17, 0.02, 0 };
+        }
+
+        /// <summary>
+        /// Nutrient figures for the leaves, used for Leaves.
+        /// </summary>
+        private static double[] LeafComposition()
+        {
+            return new double[] { 2.19, 0.14, 1.22, 0.35, 1.73, 0.45, 0.02, 0 };
         }
 
         public override double GetNUpTake()
